The three Disable commands (DisableLoLo, DisableLo and DisableHiHi) each carry the same scaffolding around their single gRPC call. That scaffolding is a try block, the kRYqeSGTRB() skip, a one-minute absolute deadline and a CriticalError log that swallows the exception. The copies have already started to drift: one computes its deadline inline and needs a comment to say it is still the same limit.

I want the shared handling to live in one place, so each Disable method only states which request it sends and under which log label. Behaviour must not change: same skip, deadline, log severity and label texts.

Today every Disable method has the same outer shape. A try block wraps an `if (!kRYqeSGTRB())`. Inside it, a request holding only `Tag = tag` goes to `V6tqqqBjpt` with null headers and a deadline of `DateTime.UtcNow.AddMilliseconds(60000.0)`. A catch then hands the exception to `Logger.Log(MessageSeverity.CriticalError, e, ...)` with a per-method source label. The only real differences between the three are the request type, the client method and the label string. DisableLo has already drifted in form: it builds the deadline inline instead of through a `utcNow` local, and it carries a comment whose only job is to reassure the reader that this is still the same 60-second limit. That comment is a symptom of the duplication.

The fix I want is a single private method that owns the guard, the deadline and the log-and-swallow. It takes the actual send as an `Action<DateTime>` that receives the computed deadline, plus the log source string. Each Disable method then collapses to one call. In that call a lambda builds the request and calls the client with `null, deadline`, and the label text is passed through unchanged. `Action<DateTime>` comes from `System`, which the file already imports, so no new using is needed. An expression lambda whose body is a call that returns a reply is still convertible to an `Action`; the reply is simply discarded, as it is today.

I considered two other ways the code seems to invite. One is a generic helper that takes the request object and a method group for the client call. The generated client methods are overloaded: one form takes headers, deadline and cancellation token, and another takes call options. A method-group conversion would therefore be ambiguous or need explicit type arguments at every site. That reads worse than a short lambda. The other is a tiny helper that only returns the deadline. That saves one line per method but leaves the try/catch and guard duplicated, which is the part that matters.

The order of operations has to stay exactly as it is. The guard is evaluated first. The deadline is computed only after the guard lets the call through, just as the `utcNow` local is taken inside the if today. Then the call runs. Because the lambda runs inside the helper's try, anything it throws is still caught and logged. That covers an unreachable server, an expired deadline, or `V6tqqqBjpt` being null. An exception from `kRYqeSGTRB()` itself is also still caught, because the guard sits inside the same try. Nothing propagates to callers, and no method gains a return value.

Take an example: `DisableLo("Tank1.Level")` where `kRYqeSGTRB()` returns false and the server answers. Under the present lines, a `DisableLoRequest` with `Tag = "Tank1.Level"` is sent with a deadline 60000 ms after the current UTC time, and nothing is logged. Under the new lines, the helper computes that same deadline and invokes the lambda, which sends the identical request. If the server is down, both versions log one CriticalError entry with the source "TagsClientEngine.DisableLo" and return normally.

Second example: `DisableHiHi("Pump2.Pressure")` when `kRYqeSGTRB()` returns true. Today the method falls through the if, sends nothing and logs nothing. With the helper, the lambda is never invoked, no deadline is computed and nothing is logged. The caller cannot tell the difference in either case. The class header comment already describes this, so it stays true.

The label strings need care. The Disable labels are correctly spelled, and I pass them through character for character, because log readers may filter on them. The Enable methods have their own labels, and some of them are misspelled ("EnebleLoLo", "EnebleHiHi", "EnebleHi"). I am deliberately not touching the Enable methods now, so those labels remain exactly as logged today. The helper is written generically enough that the Enable overloads can move onto it next. When they do, their labels must be passed verbatim as well.

I place the helper after the two static probes, ahead of the instance commands, because it belongs to all instance commands rather than only the Disable group. Its doc comment states the guard, the one-minute deadline and the CriticalError logging, so readers no longer need the per-method reassurance. The Disable group's summary comment should say that these methods go through the shared helper. The inline deadline comment in DisableLo goes away because the code it explained no longer exists. DisableHiHi's own summary, about logging at CriticalError and the caller continuing, remains accurate.

Nothing else has to change. The public signatures of the three Disable methods stay as they are, so any callers keep compiling and behaving identically. `CanConnect` and `CanConnectError` are untouched, so the viewer's use of `CanConnectError` for dumping a connection failure is unaffected. I should probably still check that no other part of the partial class already declares a member with the helper's name. The class is split over many files, and a clash would only show at compile time.

For tests, there are three things to pin down. First, with the guard forced to return true, no client call happens and nothing is logged. Second, with a client that throws, each Disable method returns normally and logs exactly once at CriticalError with its exact label. Third, on success, the request carries the given tag and a deadline roughly one minute past the moment of the call, with null headers.

@@ -69,6 +69,26 @@
         }
 
         /// <summary>
+        /// Runs one limit command: skips it when kRYqeSGTRB() returns true, otherwise hands the
+        /// send an absolute UTC deadline one minute ahead, and logs any exception at CriticalError
+        /// under the given source label instead of throwing it.
+        /// </summary>
+        private void SendLimitCommand(Action<DateTime> send, string source)
+        {
+            try
+            {
+                if (!kRYqeSGTRB())
+                {
+                    send(DateTime.UtcNow.AddMilliseconds(60000.0));
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(MessageSeverity.CriticalError, e, source);
+            }
+        }
+
+        /// <summary>
         /// The four-argument Enable overloads send the Ex request variants, which carry a message
         /// and priority along with the tag and limit; the two-argument overloads further down send
         /// only tag and limit.
@@ -266,46 +286,24 @@
         }
 
         /// <summary>
-        /// The Disable methods send a request holding only the tag name, under the same
-        /// kRYqeSGTRB() guard, one-minute deadline and logging as the Enable methods.
+        /// The Disable methods send a request holding only the tag name through SendLimitCommand,
+        /// which applies the same kRYqeSGTRB() guard, one-minute deadline and logging as the
+        /// Enable methods.
         /// </summary>
         public void DisableLoLo(string tag)
         {
-            try
-            {
-                if (!kRYqeSGTRB())
-                {
-                    DateTime utcNow = DateTime.UtcNow;
-                    V6tqqqBjpt.DisableLoLo(new DisableLoLoRequest
-                    {
-                        Tag = tag
-                    }, null, utcNow.AddMilliseconds(60000.0));
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Log(MessageSeverity.CriticalError, e, "TagsClientEngine.DisableLoLo");
-            }
+            SendLimitCommand(deadline => V6tqqqBjpt.DisableLoLo(new DisableLoLoRequest
+            {
+                Tag = tag
+            }, null, deadline), "TagsClientEngine.DisableLoLo");
         }
 
         public void DisableLo(string tag)
         {
-            try
-            {
-                if (!kRYqeSGTRB())
-                {
-                    // The deadline is computed inline, giving the same 60-second limit as the
-                    // other calls.
-                    V6tqqqBjpt.DisableLo(new DisableLoRequest
-                    {
-                        Tag = tag
-                    }, null, DateTime.UtcNow.AddMilliseconds(60000.0));
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Log(MessageSeverity.CriticalError, e, "TagsClientEngine.DisableLo");
-            }
+            SendLimitCommand(deadline => V6tqqqBjpt.DisableLo(new DisableLoRequest
+            {
+                Tag = tag
+            }, null, deadline), "TagsClientEngine.DisableLo");
         }
 
         /// <summary>
@@ -314,21 +312,10 @@
         /// </summary>
         public void DisableHiHi(string tag)
         {
-            try
-            {
-                if (!kRYqeSGTRB())
-                {
-                    DateTime utcNow = DateTime.UtcNow;
-                    V6tqqqBjpt.DisableHiHi(new DisableHiHiRequest
-                    {
-                        Tag = tag
-                    }, null, utcNow.AddMilliseconds(60000.0));
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Log(MessageSeverity.CriticalError, e, "TagsClientEngine.DisableHiHi");
-            }
+            SendLimitCommand(deadline => V6tqqqBjpt.DisableHiHi(new DisableHiHiRequest
+            {
+                Tag = tag
+            }, null, deadline), "TagsClientEngine.DisableHiHi");
         }
     }
 }
